Research listeners get a single OnUserResearchUpdate whether the research has just finished or its end time was merely moved, so a screen cannot celebrate a completion or show how much a time cut saved without keeping its own copy of the old values. Please raise OnUserResearchCompleted when a research already known as unfinished becomes completed, and OnUserResearchTimeCut when an unfinished one has its end time brought forward, with the seconds saved readable from the research as last_cut_sec. Data loaded for the first time must trigger neither, and OnUserResearchUpdate must keep firing as today.

SetFromServerJS folds everything it learns into one local, changed. A completion flag that turns true sets it, and so does an end time that differs from the stored one. By the time OnUserResearchUpdate goes out, the old EndDt has been overwritten and the event carries only the research itself. A listener therefore sees the new state and has no way to tell which transition led to it, nor how large a time shift was.

That difference matters to a player. A finished research deserves a reward moment, while a time cut calls for a progress bar that jumps and perhaps a label with the time saved. Today every interested listener would have to remember the previous IsCompleted and EndDt per research and compare them itself. This method already holds both the old and the new values for an instant, so it is the natural place to name the transition.

I considered a property on the research that describes the cause of the latest update. It is smaller, but events are collected in event_record and are probably delivered after the whole response is applied. If one response touches the same research twice, a later cause would overwrite an earlier completion, and the completion would be lost. Separate event names avoid that, because each transition leaves its own entry in the record. They also follow the existing pattern of a GEvent of CAUO_Research with a name, so I need nothing new from the event classes.

The amount saved still has to live somewhere, and last_cut_sec on the research is the simplest home for it. It carries a milder form of the same weakness: two cuts to one research within one record leave both events reading the later amount. I accept that, since a display of the latest cut is still correct, whereas a missed completion would not be.

The main trap is the first load. A new object starts with IsCompleted false, so a research finished long ago also goes from false to true when its stored data arrives. Without care, every login would celebrate the whole finished list. I keep a private flag that says whether server data has been applied before, and a transition counts only when that flag is set and the research is still unfinished. The price is that a research whose very first data already says completed raises only OnUserResearchUpdate. The user code also creates the object and raises that same event itself before applying the data, so new entries are still announced.

For the cut I compare the stored end time with the parsed one just before the assignment. A later end time gives zero, and so does a move of less than a second, because the fraction is dropped and tiny clock differences should not look like a cut. I also cap the amount at TotalSecond while the value is still a double. A cut cannot sensibly save more than the whole research takes, and the cap keeps an empty or very old end time from overflowing the int conversion. If the first data carried no end time, the stored one is the default minimum date, and any real end time that follows is later, so it is not mistaken for a cut.

Take a research of 600 seconds, already loaded and unfinished, whose EndDt moves from 12:10:00 to 12:05:00. At present changed becomes true and one OnUserResearchUpdate is recorded, with nothing that mentions five minutes. With the new behaviour the same event is recorded first, OnUserResearchTimeCut follows, and last_cut_sec reads 300. If EndDt moves to 12:15:00 instead, only OnUserResearchUpdate is recorded and last_cut_sec keeps its earlier value.

Now take the same research receiving IsCompleted true together with an earlier EndDt, as an instant finish might send. At present that is again one update event. Afterwards it is the update followed by OnUserResearchCompleted, and no time cut is reported, because the finish is the news and a second effect on top would only compete with it. In that case last_cut_sec is left alone as well, so it always refers to a cut that was actually announced.

Ordering needs some thought in case CAEvent.Add ever delivers at once. I set the loaded flag and last_cut_sec before any event goes out, so even a listener on OnUserResearchUpdate reads the fresh amount. The existing event keeps its condition and its payload and precedes the two new ones, so current listeners get what they get today. It remains to be checked that an event name without a listener is harmless; it probably is. The comment at the top of the file lists what the method raises, so it has to mention the new events too.

Tests should pin down the first load with completed data, a later completion, a repeated completed message that raises nothing, an earlier and a later end time, a shift under one second, a cut larger than the total duration, and completion with an earlier end time in one message. Each should check the names in the record in order, along with last_cut_sec, since the order and the silence on first load are the parts most easily broken later.

@@ -3,7 +3,9 @@
  * Timing properties take the duration from the config minutes and the remaining time from the
  * server clock. The MaxBuild and haven-size properties expose the config option value only once
  * the research is completed and its option type matches. SetFromServerJS raises
- * OnUserResearchUpdate only when completion or end time actually changed.
+ * OnUserResearchUpdate only when completion or end time actually changed. It is followed by
+ * OnUserResearchCompleted when a research already known as unfinished becomes completed, or by
+ * OnUserResearchTimeCut when the end time of an unfinished research moves earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	{
 		public	DateTime		EndDt;
 		public	bool			IsCompleted;
+
+		// False until server data has been applied once. The first data only loads the state,
+		// so it must not be taken for a completion or a time cut.
+		private	bool			_has_server_data;
+		private	int				_last_cut_sec;
 
 
 
@@ -45,6 +52,11 @@
 		/// Fraction done, floored at 0: TotalSecond 600 with 150 s remaining gives 0.75.
 		/// </summary>
 		public	float			rate_progress					{ get { return Math.Max( 1f - (float)remain_sec / (float)TotalSecond, 0 ); } }
+		/// <summary>
+		/// Seconds saved by the latest OnUserResearchTimeCut, 0 if there was none:
+		/// EndDt moving from 12:10:00 to 12:05:00 gives 300.
+		/// </summary>
+		public	int				last_cut_sec					{ get { return _last_cut_sec; } }
 
 
 		public	int				MaxBuildConstruct				{ get { return this.IsCompleted && this.config != null && this.config.option_type == CACFG_Research.OptionType.MaxBuildConstruct ? this.config.option_value : 0; } }
@@ -66,12 +78,31 @@
 
 
 
+		/// <summary>
+		/// Whole seconds saved when the end time moves from old_end to new_end.
+		/// 0 when it does not move earlier by at least a second, and never more than TotalSecond.
+		/// </summary>
+		private int GetCutSec( DateTime old_end, DateTime new_end )
+		{
+			if( new_end >= old_end )
+				return	0;
+
+			// Capped before the cast, so an empty end time cannot overflow the int.
+			return	(int)Math.Min( (old_end - new_end).TotalSeconds, TotalSecond );
+		}
+
+
+
 		public override void SetFromServerJS( JToken js, List<GEvent> event_record )
 		{
 			base.SetFromServerJS( js, event_record );
 
 
 			bool	changed		= false;
+			int		cut_sec		= 0;
+
+			// Taken before IsCompleted is overwritten below.
+			bool	was_unfinished	= _has_server_data && !this.IsCompleted;
 
 			// The call sits before || so it always runs, even when changed is already true.
 			changed	= GJSConvert.To( ref this.IsCompleted, js, "IsCompleted" ) || changed;
@@ -84,14 +115,33 @@
 				// EndDt counts as a change only when the parsed time differs from the stored one.
 				if( new_EndDt != this.EndDt )
 				{
+					if( was_unfinished )
+						cut_sec		= GetCutSec( this.EndDt, new_EndDt );
+
 					this.EndDt		= new_EndDt;
 					changed			= true;
 				}
 			}
 			
 
+			// A completion outranks a time cut that arrives in the same data.
+			bool	just_completed	= was_unfinished && this.IsCompleted;
+			bool	time_cut		= cut_sec > 0 && !just_completed;
+
+			// State is settled before any event goes out, so every listener reads the new values.
+			_has_server_data	= true;
+			if( time_cut )
+				_last_cut_sec	= cut_sec;
+
+
 			if( changed )
 				CAEvent.Add( event_record, new GEvent<CAUO_Research>( "OnUserResearchUpdate", this ) );
+
+			if( just_completed )
+				CAEvent.Add( event_record, new GEvent<CAUO_Research>( "OnUserResearchCompleted", this ) );
+
+			if( time_cut )
+				CAEvent.Add( event_record, new GEvent<CAUO_Research>( "OnUserResearchTimeCut", this ) );
 		}
 	};
 };
